Replaying a file on the static-accuracy page is all or nothing. Once a file is chosen, the page gives no sign of how far the replay has got or whether it has ended, and a wrong or very long file cannot be stopped. Choosing a second file meanwhile mixes both into the same map and statistics.

The page should allow one replay at a time, show its progress in the status strip, let the user stop it, and say whether it completed, was stopped or failed. Closing the page should end it too. Code that calls Replay with a path must keep working as now.

ReplayButton_Click starts a thread on Replay and then forgets it. Nothing in the class holds on to that thread or to any state about it, so the page cannot answer three simple questions: is a replay running, how far along is it, and how did it end. The status strip carries only MouseLabel and ZoomLabel, and the toolbar entry for replay is an anonymous button that no later code can reach.

The more serious consequence is overlap. The button stays enabled while a replay runs, and each press creates a new thread with its own UBloxMessageParser, every one of them subscribed to the same Map.Parser_OnNmeaMessageForFile. Two files chosen in quick succession therefore feed one map from two threads, and the fixes arrive interleaved. For a page whose purpose is the spread around one static point, figures blended from two recordings are worthless, and nothing on the page reveals that it happened. Whether the map's handler tolerates two threads at once is a separate question that I would rather not have to ask.

The need comes down to a small piece of state: a running replay or none. I keep it as a CancellationTokenSource field that is null when idle. System.Threading is already imported, and a source per run is safer than a shared boolean flag. With a flag, a stop left over from one run has to be reset before the next, and a direct call to Replay might trip over a stale value. With a token, each run sees only its own stop.

I considered turning the replay button into a toggle that changes its text to a stop label while running. It would save a button, but a click aimed at stopping that lands just after the end would open a file dialog instead. Two buttons with opposite Enabled states are plainer, and disabling ReplayButton is all that is needed to rule out a second replay from the page. One method, SetReplayState, switches the field, both buttons and the label together, so they cannot drift apart.

Replay(string path) is public, so other code may call it directly, and it should keep its signature and its behaviour: it feeds the whole file, on the calling thread, and hands exceptions to MainForm.ShowError. I keep it as a thin call into a private ReplayFile with CancellationToken.None and no progress callback. The page's own thread goes through RunReplay, which supplies the real token and the label update. Without a callback the loop skips the percentage altogether, so such a caller does not even query the stream's length.

The stop check belongs inside the read loop, because that is the only point where the thread regularly regains control. I place it after the read and before the parse. If the user presses stop while the final chunk is being parsed, the next read returns 0, the loop ends and the outcome is reported as complete, which is true, since the whole file has reached the map. If more bytes remain, the read returns them, the check fires and they are dropped. The delay after a press is at most the chunk in hand, up to 64 KB.

Stopping leaves the fixes already plotted where they are. Clearing them would discard data that may have been there before the replay began, and the toolbar has its own clear button for that. The parser is local to the run, so a sentence cut in half by the stop goes away with it and cannot leak into the next file.

For progress I count bytes handed to the parser against the stream length. Take a file of 100,000 bytes. Under the present lines the loop makes two passes, of 65,536 and 34,464 bytes, and the page shows nothing during either. With the new lines the label starts at 再生中 0%, the first pass gives 65,536 * 100 / 100,000, which is 65 in integer arithmetic, the second gives 100, and the label then changes to 再生完了. If stop is pressed during the first pass, the second chunk is read but not parsed and the label ends on 再生中止.

The divisor needs some care. The length can change if something is still writing the file, and a file truncated under the reader could give a length of zero. Dividing by the larger of done and stream.Length avoids both a division by zero and a figure above 100, because done is at least n, which is positive inside the loop. An empty file never enters the loop and goes straight to the completed text. I report only when the whole percentage changes, so a large file of steady length queues at most a hundred label updates however many chunks it has.

The order in the click handler deserves a thought. I start the thread first and switch the buttons afterwards. That looks like a race, but the thread reports back through Marshal, which queues its work with BeginInvoke, and queued work cannot run until the click handler has returned. The benefit is that if Start throws, the existing catch shows the error and the buttons still describe an idle page.

Closing the page needs attention as well, since a background thread does not stop just because its control has been disposed. An override of Dispose cancels the running source and then calls the base. I do not join the thread there: the map's handler may well wait on the UI thread in some way, and joining from that thread could then hang. The replay simply runs out after its current chunk.

That leaves a short time in which the thread is alive and the page is not. Marshal at present goes straight to InvokeRequired, which is false once the handle is gone, so the action would run on the replay thread against a dead control. I make Marshal return early when the control is disposing or disposed. There is still a gap between that check and BeginInvoke, and the final report from RunReplay sits outside any try block, where an escaping exception would take the process down. So Marshal also swallows InvalidOperationException, but only when the handle no longer exists; with a live handle the exception still propagates.

Failures keep their present route. ReplayFile catches, calls MainForm.ShowError on the replay thread as today, and returns 再生失敗. If ShowError blocks, as an error box probably does, the buttons return to idle only once it is dismissed. I accept that: the alternative is to pass the exception out and split the handling over two methods, and pressing stop in that state does no harm.

A test should pin the public path first: Replay on a file of more than 64 KB delivers every message, and an unreadable path does not throw to the caller. For the page itself, I want to see the replay button disabled while a run is active and enabled after each of the three outcomes, a stop during an early chunk ending in 再生中止 with later fixes absent, and disposal in the middle of a replay leaving no unhandled exception. MainForm constructs the view with no arguments and docks it to fill, and that continues to compile unchanged.

@@ -5,7 +5,9 @@
  * properties. The map raises statistics, mouse and zoom events back to this control, and the
  * statistics are marshalled onto the UI thread before the label is rewritten. Saving a log and
  * replaying a file both start from file dialogs. Replay runs on a background thread that feeds the
- * file through a UBloxMessageParser, whose NMEA messages go to the map.
+ * file through a UBloxMessageParser, whose NMEA messages go to the map. The page runs one replay
+ * at a time and shows its progress in the status strip. The stop button or disposing the page ends
+ * it early.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,12 @@
         private Label StatisticsLabel;
         private ToolStripStatusLabel MouseLabel;
         private ToolStripStatusLabel ZoomLabel;
+        private ToolStripStatusLabel ReplayLabel;
+        private ToolStripButton ReplayButton;
+        private ToolStripButton StopButton;
+        // Set while a replay started from the page runs, and null otherwise. Only the UI thread
+        // touches this field; the replay thread is given the token.
+        private CancellationTokenSource ReplayCancel;
 
         public StaticAccuracyView()
         {
@@ -62,13 +70,15 @@
                 new ToolStripSeparator(),
                 new ToolStripButton("クリア", null, (s, e) => Map.ClearData()),
                 new ToolStripButton("ログ保存", null, SaveLogButton_Click),
-                new ToolStripButton("ファイル再生", null, ReplayButton_Click),
+                ReplayButton = new ToolStripButton("ファイル再生", null, ReplayButton_Click),
+                StopButton = new ToolStripButton("再生中止", null, StopButton_Click) { Enabled = false },
             });
             StatisticsLabel = new Label() { Dock = DockStyle.Right, Width = 300, Font = new Font(FontFamily.GenericMonospace, 9F) };
             MouseLabel = new ToolStripStatusLabel();
             ZoomLabel = new ToolStripStatusLabel();
+            ReplayLabel = new ToolStripStatusLabel();
             var status = new StatusStrip();
-            status.Items.AddRange(new ToolStripItem[] { MouseLabel, ZoomLabel });
+            status.Items.AddRange(new ToolStripItem[] { MouseLabel, ZoomLabel, ReplayLabel });
             // WinForms docks controls starting from the last one added, so the status strip and
             // toolbar take their edges first, then the label takes the right 300 pixels, and the
             // Fill map gets what remains. If the map were added later, it would claim the whole
@@ -92,9 +102,16 @@
 
         private void Marshal(Action action)
         {
+            // A replay thread can outlive the page, and a closed page has nothing left to update.
+            if (Disposing || IsDisposed) { return; }
             // BeginInvoke queues the action on the UI thread and returns without waiting. A call
             // made on the UI thread runs the action at once.
-            if (InvokeRequired) { BeginInvoke(action); }
+            if (InvokeRequired)
+            {
+                // The page can close between the check and the call, which takes the handle away.
+                try { BeginInvoke(action); }
+                catch (InvalidOperationException) when (!IsHandleCreated) { }
+            }
             else { action(); }
         }
 
@@ -160,10 +177,15 @@
                 var dlg = new OpenFileDialog() { Filter = "NMEAファイル|*.nmea;*.txt;*.log|すべてのファイル|*.*" };
                 if (dlg.ShowDialog() != DialogResult.OK) { return; }
                 string path = dlg.FileName;
+                var cancel = new CancellationTokenSource();
                 // The path is copied out on the UI thread before the thread starts. IsBackground
                 // keeps a running replay from holding the process open when the application exits.
-                // This try block cannot catch the thread's exceptions, so Replay catches its own.
-                new Thread(() => Replay(path)) { IsBackground = true }.Start();
+                // This try block cannot catch the thread's exceptions, so ReplayFile catches its
+                // own.
+                new Thread(() => RunReplay(path, cancel.Token)) { IsBackground = true }.Start();
+                // The thread reports back through the UI queue, so nothing it posts runs before
+                // this handler returns. If Start throws, the buttons stay as they were.
+                SetReplayState(cancel, "再生中 0%");
             }
             catch (Exception ex)
             {
@@ -171,10 +193,53 @@
             }
         }
 
+        private void StopButton_Click(object sender, EventArgs e)
+        {
+            // The replay thread notices after its next read, and the replay button comes back
+            // when the thread reports its end.
+            ReplayCancel?.Cancel();
+            StopButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// 再生の開始・終了に合わせてボタンと状態表示を切り替える（終了時の cancel は null）
+        /// </summary>
+        private void SetReplayState(CancellationTokenSource cancel, string text)
+        {
+            ReplayCancel = cancel;
+            ReplayButton.Enabled = cancel == null;
+            StopButton.Enabled = cancel != null;
+            ReplayLabel.Text = text;
+        }
+
+        /// <summary>
+        /// 再生スレッドの本体。進み具合と終わり方を画面に返す
+        /// </summary>
+        private void RunReplay(string path, CancellationToken token)
+        {
+            string result = ReplayFile(path, token, percent => Marshal(() => ReplayLabel.Text = $"再生中 {percent}%"));
+            Marshal(() => SetReplayState(null, result));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The thread is not joined here: it ends by itself after the chunk it is parsing.
+            if (disposing) { ReplayCancel?.Cancel(); }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// NMEAファイルを受信データと同じパーサに通して分布図に渡す
         /// </summary>
         public void Replay(string path)
+        {
+            ReplayFile(path, CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// 再生の処理。中止されるまでファイルを読み、終わり方を表す文字列を返す
+        /// </summary>
+        private string ReplayFile(string path, CancellationToken token, Action<int> progress)
         {
             try
             {
@@ -186,8 +251,13 @@
                 {
                     var buffer = new byte[64 * 1024];
                     int n;
+                    long done = 0;
+                    int lastPercent = 0;
                     while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
+                        // Checked after the read, so a stop pressed during the last chunk still
+                        // counts as complete: the whole file has reached the map by then.
+                        if (token.IsCancellationRequested) { return "再生中止"; }
                         // Parse takes a whole array with no length, so each read is copied into an
                         // array of exactly n bytes. For a 100,000-byte file, the reads give 65,536
                         // and then 34,464 bytes, and the second chunk does not carry stale bytes
@@ -195,12 +265,25 @@
                         var chunk = new byte[n];
                         Array.Copy(buffer, chunk, n);
                         parser.Parse(chunk);
+                        if (progress == null) { continue; }
+                        // The file may change length while it is read. Taking the larger value
+                        // keeps the divisor above zero and the result at 100 or less.
+                        done += n;
+                        int percent = (int)(done * 100 / Math.Max(done, stream.Length));
+                        // Only a changed percentage is reported, to keep the UI queue short.
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            progress(percent);
+                        }
                     }
                 }
+                return "再生完了";
             }
             catch (Exception ex)
             {
                 MainForm.ShowError(ex);
+                return "再生失敗";
             }
         }
     }
